An effect is switched off DeactivateTime seconds after its last emit, even when its particles are still alive. Long-lived particles, like lingering smoke or debris, vanish mid-flight unless the timer is made longer than needed everywhere. Effects should be able to opt into staying active until their particles finish.

Update counts DeactivateTimer down and calls goCache.SetActive(false) as soon as it reaches zero. It never checks whether anything is still on screen, so the only way to avoid cutting off particles is to set DeactivateTime above the longest particle lifetime. That keeps every effect active longer than it needs to be, and the two values have to be kept in step by hand. Many callers emit one-off bursts such as death effects, debris and muzzle flashes, so a timer that is too short shows up as particles popping out of existence.

I want an opt-in boolean, waitForParticles, that defaults to false so every existing prefab behaves exactly as today. When it is set and the timer has expired, Update leaves the object active while any of its systems is still alive. I prefer this to deriving the timer from particle lifetimes. Lifetimes can be curves or random ranges, and the current timer also keeps an object warm between rapid emits, which callers probably rely on. ParticleSystem.IsAlive(true) already answers the real question, including sub-emitters in child systems.

The check follows the same split as the emit paths. If allParticles has entries, every one of them is checked. Otherwise the single particle found in Awake is checked, and it is null-guarded because Awake only looks it up in that case. While the object waits, the timer keeps going further below zero. That does no harm, because the next emit resets it to DeactivateTime and the deactivation happens on the first frame once nothing is alive. A test should confirm two things. With the flag off, an object deactivates right at expiry even with live particles. With it on, the object stays active until IsAlive turns false.

Take an example with DeactivateTime at 10 and one burst whose particles live 15 seconds. Today the object turns off at about 10 seconds and the particles disappear. With waitForParticles set, it stays active until about 15 seconds and then turns off. With the flag off, it still turns off at 10.

@@ -56,6 +56,10 @@
 	/// </summary>
 	private float DeactivateTimer;
 	public float DeactivateTime = 10f;
+	/// <summary>
+	/// When set, the object stays active past DeactivateTime until none of its particles are alive.
+	/// </summary>
+	public bool waitForParticles;
 
 	/// <summary>
 	/// The single ParticleSystem is looked up only when allParticles is empty, and only that path
@@ -286,8 +290,28 @@
 		
 		if (DeactivateTimer <= 0f)
 		{
+			if (waitForParticles && AnyParticlesAlive())
+			{
+				return;
+			}
 			goCache.SetActive(false);
 		}
+	}
+
+	private bool AnyParticlesAlive()
+	{
+		if (allParticles.Length > 0)
+		{
+			for (int i = 0; i < allParticles.Length; i++)
+			{
+				if (allParticles[i].IsAlive(true))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		return particle != null && particle.IsAlive(true);
 	}
 
 	/// <summary>
